The texts for the usage notification settings state rules that the user can break without any fitting message. The hourly text allows up to 5 different hours, yet no wording exists for entering too many or repeating one. The limits are also typed by hand into separate sentences, and nothing here tells a screen which message suits a given input. We want one place that holds the limits, feeds the texts and picks the right message for both the periodical and the hourly form. Every existing text must still read exactly as it does today.

The notification texts in this class are really a small set of rules in prose. The hourly description tells the user to enter up to 5 different hours, the error text asks for a whole number between 1 and 23, and two further messages cover having no hour and having no weekday. The header comment is frank that none of these limits is checked here. So the class announces the rules, and whoever shows the form has to restate them somewhere else.

The first gap is in the wording itself. The description contains two conditions, a maximum of 5 and the word for "different", and neither has an error text. There is PeriodicalNotificationsHourlyPeriodTooFew for an empty form, but no counterpart for a sixth hour or for the same hour typed twice. A screen that wants to reject either case must borrow a message that says something else or make up its own string outside the localized table.

The second gap is that the numbers live only inside sentences. The comment on PeriodicalNotificationsHourlyDescription says that changing the allowed count means editing the string by hand, and the comment on PeriodicalNotificationsHourlyPeriodInvalid says much the same about its range. Once I add a text for too many hours, the 5 would stand in two sentences, and a check would need it a third time. That is the point where I want a single definition.

I therefore put three public constants near the top of the class: NotificationHourMin, NotificationHourMax and NotificationHoursMaxCount, with the values 1, 23 and 5. The entries that mention them get format slots, and the properties fill those slots on read. They are public so that a form can size its number of hour fields from the same value. The cost of const is that another assembly compiles the value in, which is acceptable for limits that change rarely.

The existing results have to stay identical, and they do. The description becomes a template with one slot and the range message a template with two, and with 5, 1 and 23 filled in they produce the same characters as the present literals. Neither sentence contains any other braces, so string.Format has nothing to trip over. I format with the invariant culture so that the digits do not depend on device settings. The property names and types do not move either.

Slovenian grammar matters as soon as a number becomes a slot. The noun after a count changes for one, two, three or four, and five or more, so a phrase like "at most N hours" would need several forms. The present description avoids this because "do" takes the genitive, which reads "različnih ur" for every count from two upwards. I build the new message for too many hours on that same phrase, and the comment on the count constant says that only a limit of 1 would need new wording.

For choosing the message I consider leaving the class as texts only and writing the check in the screen. That keeps the class smaller, but it splits the rule from the sentence that explains it, which is the weakness I am trying to remove. Two static methods here, one per mode, keep limit, wording and decision together. They return the localized text, or null when the input is fine, so the caller needs no extra result type. Existing callers are not forced to adopt them.

GetPeriodicalNotificationsPeriodicalError takes the raw text of the interval field. A value that is blank, not a number or out of range gets PeriodicalNotificationsHourlyPeriodInvalid, since that sentence already says what to type. I do not use the "at least one value" message for a blank interval, because it speaks about a list of hours, and the comment on that property ties it to no hour being given at all.

GetPeriodicalNotificationsHourlyError takes the raw hour fields and the number of selected weekdays. I pass a count because the only question is whether at least one day is chosen, and the class should not have to know how the screen represents weekdays. Blank fields are skipped, as a form with five boxes will probably have some left empty. If nothing remains after that, the result is the too-few message, which agrees with the existing comment about no value as opposed to an invalid one.

The order of the remaining checks needs some care. An unreadable or out-of-range hour comes first, because neither counting nor comparing makes sense before every value is a valid number. Repeats come before the maximum: six fields holding only five different hours do satisfy the "up to 5 different hours" rule once the repeat is gone, so telling the user to enter each hour once is the useful answer. Missing weekdays come last, after the hours themselves are in order.

Reading a number is shared by both methods in a small private helper. It trims the input and accepts plain digits only, so " 8 " is fine while "+8", "-8" and "8,5" are refused as not being the whole number the text asks for. The bounds are inclusive at both ends, so 1 and 23 pass while 0 and 24 fail. That means midnight cannot be entered as an hour, which follows from the existing sentence, and I am not changing the rule here. Whether the service behind the form sees it the same way still has to be checked.

Take the hours "8", "10", "12", "14", "16" and "18" with one weekday selected. Under the present lines the user has been told that 5 is the limit, but there is no property that says it has been exceeded and nothing here that notices. With the new method all six values parse, none repeats, the count of 6 is greater than 5, and the result is "vpišeš lahko do 5 različnih ur. prosimo, odstrani odvečne vrednosti." Dropping "18" gives null.

Take "8" and "08" as a second input. They differ as strings, so a check that compared the typed text would let them through as two hours. Because I compare the parsed numbers, both are 8, the second one fails to enter the set, and the result is the new text asking for each hour only once. Today there is no message for this at all, although the description explicitly asks for different hours.

A test should first pin the two templated texts to their full present wording, since that is the compatibility promise. After that come the interval bounds 0, 1, 23 and 24 plus a blank, and for the hourly form: only blank fields, one bad value among good ones, "8" with "08", five and six different hours, six fields with five different hours, and valid hours with no day selected. A null list of hours is a programming mistake rather than user input, so it throws ArgumentNullException. The comments that say the limits are unchecked or edited by hand stop being true, so I reword those as well.

@@ -3,8 +3,9 @@
  * These cover billing period headings, usage categories, the three notification modes, input
  * prompts, and the success, error and validation messages. As in the other resource classes,
  * SetActiveCulture checks and stores a culture in a static field. Every property reads its key
- * from Entries for that culture on each access. The notification texts describe limits such as 1
- * to 23 hours and up to 5 hours, but none of them is checked here.
+ * from Entries for that culture on each access. The limits in the notification texts, 1 to 23
+ * hours and up to 5 hours, are constants here. The two methods at the end check form input
+ * against them and return the message to show, or null when the input is fine.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,22 @@
         /// even if SetActiveCulture is never called.
         /// </summary>
         private static string _selectedCulture = "sl";
+
+        /// <summary>
+        /// Lowest value accepted for an hour, both as an interval and as an hour of the day.
+        /// </summary>
+        public const int NotificationHourMin = 1;
+
+        /// <summary>
+        /// Highest value accepted for an hour, both as an interval and as an hour of the day.
+        /// </summary>
+        public const int NotificationHourMax = 23;
+
+        /// <summary>
+        /// How many different hours the hourly mode accepts. The texts use "do {0} različnih ur",
+        /// which is correct Slovenian for any count from 2 up; a limit of 1 needs new wording.
+        /// </summary>
+        public const int NotificationHoursMaxCount = 5;
 
         private static readonly string[] SupportedCultures = new string[]
         {
@@ -52,14 +69,16 @@
                 ["PeriodicalNotificationsAdditionalContent"] = "dodatno",
                 ["PeriodicalNotificationsNocturnalMessages"] = "obvestila želim prejemati tudi v nočnih urah (od 21:00 do 7:00)",
                 ["PeriodicalNotificationsPeriodicalValue"] = "vnesi število ur med posameznimi obvestili:",
-                ["PeriodicalNotificationsHourlyDescription"] = "vpišeš lahko do 5 različnih ur, ob katerih bi želel prejemati samodejna SMS obvestila o porabi.",
+                ["PeriodicalNotificationsHourlyDescription"] = "vpišeš lahko do {0} različnih ur, ob katerih bi želel prejemati samodejna SMS obvestila o porabi.",
                 ["PeriodicalNotificationsHourlyDaysDescription"] = "izberite dni v tednu, v katerih bi želel prejemati SMS obvestila o porabi.",
                 ["PeriodicalNotificationsSelectDays"] = "izberi dneve",
                 ["PeriodicalNotificationsChangeSuccess"] = "sprememba obveščanja o porabi je bilo uspešno shranjena.",
                 ["PeriodicalNotificationsChangeError"] = "prišlo je do napake pri spremembi obveščanja o porabi. prosimo, poskusi kasneje.",
-                ["PeriodicalNotificationsHourlyPeriodInvalid"] = "prosimo, vnesi celoštevilčno vrednost med 1 in 23.",
+                ["PeriodicalNotificationsHourlyPeriodInvalid"] = "prosimo, vnesi celoštevilčno vrednost med {0} in {1}.",
                 ["PeriodicalNotificationsHourlyPeriodDaysInvalid"] = "prosimo, izberi najmanj en dan v tednu.",
                 ["PeriodicalNotificationsHourlyPeriodTooFew"] = "prosimo, vnesi najmanj eno vrednost.",
+                ["PeriodicalNotificationsHourlyPeriodTooMany"] = "vpišeš lahko do {0} različnih ur. prosimo, odstrani odvečne vrednosti.",
+                ["PeriodicalNotificationsHourlyPeriodDuplicate"] = "prosimo, vsako uro vnesi samo enkrat.",
             }
         };
 
@@ -125,16 +144,15 @@
         public static string PeriodicalNotificationsNocturnalMessages => Entries[_selectedCulture]["PeriodicalNotificationsNocturnalMessages"];
 
         /// <summary>
-        /// Only prompts for the number of hours. The matching error text gives the range 1 to 23,
-        /// and this class does not check it.
+        /// Only prompts for the number of hours. GetPeriodicalNotificationsPeriodicalError checks
+        /// the value typed in reply.
         /// </summary>
         public static string PeriodicalNotificationsPeriodicalValue => Entries[_selectedCulture]["PeriodicalNotificationsPeriodicalValue"];
 
         /// <summary>
-        /// The count of 5 hours is written into the text, so changing the allowed count means
-        /// editing this string by hand.
-        /// </summary>
-        public static string PeriodicalNotificationsHourlyDescription => Entries[_selectedCulture]["PeriodicalNotificationsHourlyDescription"];
+        /// The allowed count of hours is filled in from NotificationHoursMaxCount.
+        /// </summary>
+        public static string PeriodicalNotificationsHourlyDescription => FormatEntry("PeriodicalNotificationsHourlyDescription", NotificationHoursMaxCount);
 
         public static string PeriodicalNotificationsHourlyDaysDescription => Entries[_selectedCulture]["PeriodicalNotificationsHourlyDaysDescription"];
 
@@ -145,15 +163,25 @@
         public static string PeriodicalNotificationsChangeSuccess => Entries[_selectedCulture]["PeriodicalNotificationsChangeSuccess"];
 
         /// <summary>
-        /// Asks for a whole number from 1 to 23. If the range changes, this text has to be edited
-        /// to match.
-        /// </summary>
-        public static string PeriodicalNotificationsHourlyPeriodInvalid => Entries[_selectedCulture]["PeriodicalNotificationsHourlyPeriodInvalid"];
+        /// Asks for a whole number in the allowed range. Both ends are filled in from
+        /// NotificationHourMin and NotificationHourMax.
+        /// </summary>
+        public static string PeriodicalNotificationsHourlyPeriodInvalid => FormatEntry("PeriodicalNotificationsHourlyPeriodInvalid", NotificationHourMin, NotificationHourMax);
 
         /// <summary>
         /// Read when no hour value was given at all, as opposed to an invalid one.
         /// </summary>
         public static string PeriodicalNotificationsHourlyPeriodTooFew => Entries[_selectedCulture]["PeriodicalNotificationsHourlyPeriodTooFew"];
+
+        /// <summary>
+        /// Read when more than NotificationHoursMaxCount different hours were given.
+        /// </summary>
+        public static string PeriodicalNotificationsHourlyPeriodTooMany => FormatEntry("PeriodicalNotificationsHourlyPeriodTooMany", NotificationHoursMaxCount);
+
+        /// <summary>
+        /// Read when the same hour was given more than once.
+        /// </summary>
+        public static string PeriodicalNotificationsHourlyPeriodDuplicate => Entries[_selectedCulture]["PeriodicalNotificationsHourlyPeriodDuplicate"];
 
         /// <summary>
         /// Read when no weekday is selected. Its key comes after the other period errors in
@@ -161,5 +189,57 @@
         /// </summary>
         public static string PeriodicalNotificationsHourlyPeriodDaysInvalid => Entries[_selectedCulture]["PeriodicalNotificationsHourlyPeriodDaysInvalid"];
 
+        /// <summary>
+        /// Returns the message for the interval typed in the periodical mode, or null when it is a
+        /// whole number in the allowed range. A blank interval counts as invalid.
+        /// </summary>
+        public static string GetPeriodicalNotificationsPeriodicalError(string interval)
+        {
+            int hour;
+            return TryReadHour(interval, out hour) ? null : PeriodicalNotificationsHourlyPeriodInvalid;
+        }
+
+        /// <summary>
+        /// Returns the first message that applies to the hours and weekdays chosen in the hourly
+        /// mode, or null when all of them are fine. Blank hour fields are skipped.
+        /// </summary>
+        public static string GetPeriodicalNotificationsHourlyError(IEnumerable<string> hours, int selectedDayCount)
+        {
+            if (hours == null) { throw new System.ArgumentNullException(nameof(hours)); }
+
+            List<string> entered = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(hours, o => !string.IsNullOrWhiteSpace(o)));
+            if (entered.Count == 0) { return PeriodicalNotificationsHourlyPeriodTooFew; }
+
+            // Compares numbers, not text, so "8" and "08" are the same hour.
+            HashSet<int> distinctHours = new HashSet<int>();
+            bool hasDuplicate = false;
+            foreach (string input in entered)
+            {
+                int hour;
+                if (!TryReadHour(input, out hour)) { return PeriodicalNotificationsHourlyPeriodInvalid; }
+                if (!distinctHours.Add(hour)) { hasDuplicate = true; }
+            }
+
+            // Repeats come before the maximum, because removing them may already be enough to
+            // satisfy it.
+            if (hasDuplicate) { return PeriodicalNotificationsHourlyPeriodDuplicate; }
+            if (distinctHours.Count > NotificationHoursMaxCount) { return PeriodicalNotificationsHourlyPeriodTooMany; }
+
+            return selectedDayCount < 1 ? PeriodicalNotificationsHourlyPeriodDaysInvalid : null;
+        }
+
+        // Accepts plain digits with optional surrounding spaces; signs and decimals are refused.
+        private static bool TryReadHour(string input, out int hour)
+        {
+            return int.TryParse(input?.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out hour)
+                && hour >= NotificationHourMin
+                && hour <= NotificationHourMax;
+        }
+
+        private static string FormatEntry(string key, params object[] limits)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, Entries[_selectedCulture][key], limits);
+        }
+
     }
 }
